The match summary builds the two players' flags with two separate, nearly identical statements that differ only in material, sprite name and height. A tweak to the flags' shared look has to be made twice and can easily miss one player. Describe that look once, and keep both flags exactly as they appear today.

The match panel draws each flag with its own three-line SpriteView.Create call that ends in an assignment to Alpha. Both calls pass SpriteRegions.Whole, x 460, depth argument 7f, the _content parent, SpriteFlip.None and alpha 0.48. Only three things vary: the material handle, the sprite name and the y coordinate. The shared values are therefore written twice, and the opacity is the easiest to miss because it hangs on the end of a long argument list. Changing 0.48f in one place alone would leave the two players' flags visibly different.

I move the common call into a private method on the panel, AddFlag, which takes just the three varying values. A loop over two-element arrays would also remove the repetition, but it would hide which material goes with which row, and two named calls read better. I pass the MaterialHandle rather than the material inside it, so each call stays short and the helper reads Material itself. The helper is an instance method because it needs _content, which the constructor already uses as the parent in the present calls.

For player 1 the present code creates "P1Flag" at (460, 42) from _player1FlagMaterial with alpha 0.48. Under the new code, AddFlag receives that handle, "P1Flag" and 42f, and makes the same Create call with the same alpha. For player 2 the inputs are "P2Flag" and 112f, which give (460, 112) as now. Player 1's flag is still created first, and both still exist before SlideInLeft starts moving the panel.

The comment about the whole texture and the alpha belongs with the code it describes, so it becomes the helper's summary, which also states the shared x. Nothing changes for whoever constructs the panel. A test, if the sprites can be inspected, should pin down both names, both positions and the equal alpha of 0.48, since a swapped handle or height is the one mistake this refactoring could introduce.

@@ -412,13 +412,8 @@
 					TextPivot.Left, HorizontalAlign.Left, VerticalAlign.Center, null, null, null, null, null, null,
 					null, null, null, null, false);
 
-				// Each flag is drawn over its whole texture at alpha 0.48.
-				SpriteView.Create(owner._player1FlagMaterial.Material, SpriteRegions.Whole, null, "P1Flag",
-					TopLeftPoint.ToPlacement(new TopLeftPoint(460f, 42f)), null, 7f, _content, 1f, SpriteFlip.None, 1f)
-					.Alpha = 0.48f;
-				SpriteView.Create(owner._player2FlagMaterial.Material, SpriteRegions.Whole, null, "P2Flag",
-					TopLeftPoint.ToPlacement(new TopLeftPoint(460f, 112f)), null, 7f, _content, 1f, SpriteFlip.None, 1f)
-					.Alpha = 0.48f;
+				AddFlag(owner._player1FlagMaterial, "P1Flag", 42f);
+				AddFlag(owner._player2FlagMaterial, "P2Flag", 112f);
 
 				Tweens.SlideInLeft(_content, null, iTween.EaseType.linear, null, null, iTween.LoopType.none);
 			}
@@ -430,6 +425,16 @@
 			{
 				Tweens.MoveTo(_content, null, iTween.EaseType.easeInOutQuad, true, null, 0.4f,
 					-Dimension.From100(Dimension.From100(18f)), null, null, iTween.LoopType.none, null, null);
+			}
+
+			/// <summary>
+			/// Draws one player's flag over its whole texture, at x 460 and alpha 0.48.
+			/// </summary>
+			private void AddFlag(MaterialHandle material, string name, float y)
+			{
+				SpriteView.Create(material.Material, SpriteRegions.Whole, null, name,
+					TopLeftPoint.ToPlacement(new TopLeftPoint(460f, y)), null, 7f, _content, 1f, SpriteFlip.None, 1f)
+					.Alpha = 0.48f;
 			}
 		}
 
